The example program can only run everything at once. It always shows a mission and drives a course, then runs the store, ad, persistent object and tap to continue scenes. A first argument that is not a number makes it throw before any scene runs. That makes it awkward to look at one scene on its own, or to repeat one, such as buying cash twice to see the credits add up. Let the command line name the scenes to run, in order, with their arguments. The existing "MISSION CHECKPOINT..." form must keep producing exactly the same output.

Today Main does one fixed thing. It parses args[0] with int.Parse and shows that mission's text through a new MissionScene. It then builds a CourseScene and enters each remaining argument as a checkpoint index. After that it unconditionally calls BuyCash, ShowAd, StartPersistentObjects and TapToContinue and prints a line for each. No argument can leave a scene out. The only entry point is a mission number, so a first argument like "store" throws a FormatException from int.Parse and nothing runs at all.

The scene methods themselves are already separate and public, and the tests call them one by one. So the limitation sits entirely in Main. The printing for each scene is inlined in Main's body, which is what stops it being reused in another order or more than once.

I want two forms on the command line. The old form stays: a number first, then checkpoint indices, then every scene. The new form is a sequence of scene names, each followed by whatever arguments it needs. The names are mission (one mission number), course (the checkpoint indices that follow it), store, ad, persistent and tap. They run in the order given and can repeat.

To tell the forms apart I check whether args[0] parses as an int with int.TryParse. That is safe because the two forms never overlap. Every number that int.Parse accepts, TryParse accepts too, with the same value and the same culture and whitespace rules, so the old form takes exactly the same branch it effectively took before. Any first argument that used to throw in int.Parse now falls to the scene-name path. There it either names a scene or is rejected.

I considered flags such as --only store, or a separate list of names to skip, but both fit poorly. Flags would still force the mission and course to run first. A skip list could not express order or repetition. Repetition matters here because PlayerPrefs and Advertisement.isShowing are static, and BuyCash's own comment says later calls see the cash earlier calls credited. A plain sequence of names covers all of it and reads like the scenes it drives.

The course scene is the only one with a variable number of arguments. After "course" I consume arguments while int.TryParse succeeds and stop at the first one that is not a number, which becomes the next scene name. Out-of-range numbers such as 5 or -1 still count as indices and still reach Enter, which throws as the doc comment already says. "course" with no numbers builds a course and prints nothing, just as the old form does when only a mission number is given. Each "course" builds a fresh CourseScene, so "course 0 course 0" enters checkpoint 0 on two separate courses.

"mission" needs exactly one following argument. If it is the last argument, I throw an ArgumentException saying it needs a mission number. If the next argument is not numeric, int.Parse throws, matching the old form's behaviour for bad numbers. An unknown name throws an ArgumentException naming it. The file's style so far is to let bad input throw rather than print and carry on, so I keep that. One consequence: scenes earlier in the list have already printed by the time a later name is rejected. For a demonstration program that is acceptable, and it keeps the loop a single pass.

To make scenes reusable from both forms, I move each printed line into a small private static method: PrintMission, PrintCourse, PrintStore, PrintAd, PrintPersistentObjects and PrintTapToContinue. The first two sit right after Main. Each of the others sits right after the public method whose result it prints, so the text and the method it reports on stay together. Each line's wording stays character for character, as does the comment about the engine Object's == operator, which moves along with the persistent object line. The old branch calls all six in the original order, so its output is identical.

PrintCourse takes a string array rather than a lazy sequence. That way I only need Linq's Skip, Take and ToArray, which the file already imports, and no new using directive. The old form passes args.Skip(1).ToArray(). The new form passes the slice between the first index after "course" and wherever the numeric run ends.

In the old path the mission scene is still constructed and framed before the course scene is built, since PrintMission runs first. The course loop inside PrintCourse is the same foreach over the indices, with the same Enter and State calls.

Take "3 0 1 2". Today it prints the objective for mission 3, three "Horse enters checkpoint" lines, then the store, ad, persistent object and tap to continue lines. With the new lines, "3" parses, so the same six calls run in the same order and the output is unchanged. Now take "store store". Today int.Parse("store") throws before any output. With the new lines it prints two "Store: Cash" lines, and the second is 9000 higher than the first, since each BuyCash call credits 9000 in this program. "mission 3 course 0 1 store" prints mission 3's objective, two checkpoint lines and one store line, and skips the ad, persistent and tap scenes.

Repeating "persistent" in one run probably behaves differently the second time. DontDestroyOnLoad1 most likely keeps a static reference to the first instance it sees, so a second pair of objects may have its first member destroyed as well. I do not try to hide this. The whole point of repetition is to show such process-wide state, the same way repeated store calls show cash accumulating. It does mean that the line printed on a repeat need not read "True, True".

The usage text printed with no arguments gains two lines: the alternative form and the list of scene names with their arguments. Main's doc comment is rewritten to describe both forms and to give an example of each. It also says which failures come from int.Parse, which from the new ArgumentException and which from Enter. The old sentence naming int.Parse for any non-numeric argument would otherwise be false for the new form.

Nothing the tests call changes. MissionScene, CourseScene and the four public static scene methods keep their names, signatures and results, and the new helpers are private. A test for this would capture Console output. It should check that "3 0 1 2" produces the same lines as before. It should check that "store store" produces exactly two store lines 9000 apart, that "course 0 store" enters one checkpoint and then buys cash, that "mission" alone throws an ArgumentException, and that an unknown name such as "shop" throws one naming it.

@@ -10,33 +10,93 @@
 public static class Scene
 {
 	/// <summary>
-	/// Takes the mission number first, then checkpoint indices in the order the horse enters them.
-	/// For example, "3 0 1 2" shows mission 3's text and drives the horse through all three
-	/// checkpoints in turn. A non-numeric argument makes int.Parse throw, and an index outside 0 to
-	/// 2 makes Enter throw.
+	/// Takes either the mission number first, then checkpoint indices in the order the horse enters
+	/// them, and then runs every scene; or a list of scene names, which runs only the scenes named,
+	/// in the order given. For example, "3 0 1 2" shows mission 3's text, drives the horse through
+	/// all three checkpoints in turn and then runs the store, ad, persistent object and tap to
+	/// continue scenes, while "mission 3 course 0 1 store" shows mission 3's text, drives the horse
+	/// through checkpoints 0 and 1 and buys cash, and nothing else. The names are mission, which
+	/// takes one mission number, course, which takes the checkpoint indices that follow it, store,
+	/// ad, persistent and tap; a name may be given more than once. A non-numeric argument where a
+	/// mission number or, in the first form, a checkpoint index is expected makes int.Parse throw,
+	/// mission without a number or an unknown scene name throws an ArgumentException, and an index
+	/// outside 0 to 2 makes Enter throw.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		if (args.Length == 0)
 		{
 			Console.WriteLine("usage: dotnet run --project example -- MISSION CHECKPOINT...");
+			Console.WriteLine("   or: dotnet run --project example -- SCENE...");
+			Console.WriteLine("scenes: mission MISSION, course CHECKPOINT..., store, ad, persistent, tap");
 			return;
 		}
-		Console.WriteLine("Mission objective: " + new MissionScene().Frame(int.Parse(args[0])));
+		int mission;
+		if (int.TryParse(args[0], out mission))
+		{
+			PrintMission(mission);
+			PrintCourse(args.Skip(1).ToArray());
+			PrintStore();
+			PrintAd();
+			PrintPersistentObjects();
+			PrintTapToContinue();
+			return;
+		}
+		int next = 0;
+		while (next < args.Length)
+		{
+			string scene = args[next++];
+			switch (scene)
+			{
+				case "mission":
+					if (next == args.Length)
+					{
+						throw new ArgumentException("mission needs a mission number");
+					}
+					PrintMission(int.Parse(args[next++]));
+					break;
+				case "course":
+					// The course takes every numeric argument that follows it; the first one that is
+					// not a number names the next scene.
+					int first = next;
+					int index;
+					while (next < args.Length && int.TryParse(args[next], out index))
+					{
+						next++;
+					}
+					PrintCourse(args.Skip(first).Take(next - first).ToArray());
+					break;
+				case "store":
+					PrintStore();
+					break;
+				case "ad":
+					PrintAd();
+					break;
+				case "persistent":
+					PrintPersistentObjects();
+					break;
+				case "tap":
+					PrintTapToContinue();
+					break;
+				default:
+					throw new ArgumentException("unknown scene: " + scene);
+			}
+		}
+	}
+
+	static void PrintMission(int mission)
+	{
+		Console.WriteLine("Mission objective: " + new MissionScene().Frame(mission));
+	}
+
+	static void PrintCourse(string[] points)
+	{
 		CourseScene course = new CourseScene();
-		foreach (string point in args.Skip(1))
+		foreach (string point in points)
 		{
 			course.Enter(int.Parse(point), course.horse);
 			Console.WriteLine("Horse enters checkpoint " + point + ": " + course.State());
 		}
-		Console.WriteLine("Store: Cash " + BuyCash());
-		Console.WriteLine("Ad button: an ad is showing: " + ShowAd());
-		GameObject[] persistent = StartPersistentObjects();
-		// These comparisons use the engine Object's == operator, so an object destroyed by its own
-		// script reads as null.
-		Console.WriteLine("Persistent object: first kept: " + (persistent[0] != null) + ", second destroyed: " + (persistent[1] == null));
-		Menu1 loadingScreen = TapToContinue();
-		Console.WriteLine("Tap to continue: level 1 loads: " + (TaptoContinue.async1 != null) + ", loading screen shows: " + loadingScreen.isOpen);
 	}
 
 	/// <summary>
@@ -52,6 +112,11 @@
 		return PlayerPrefs.GetInt("Cash");
 	}
 
+	static void PrintStore()
+	{
+		Console.WriteLine("Store: Cash " + BuyCash());
+	}
+
 	public static bool ShowAd()
 	{
 		new GameObject("Ad Button").AddComponent<ShowAds>().showAdsNow();
@@ -60,6 +125,11 @@
 		return Advertisement.isShowing;
 	}
 
+	static void PrintAd()
+	{
+		Console.WriteLine("Ad button: an ad is showing: " + ShowAd());
+	}
+
 	public static GameObject[] StartPersistentObjects()
 	{
 		GameObject[] objects = { new GameObject("Persistent"), new GameObject("Persistent (next scene)") };
@@ -71,6 +141,14 @@
 			obj.SendMessage("Start");
 		}
 		return objects;
+	}
+
+	static void PrintPersistentObjects()
+	{
+		GameObject[] persistent = StartPersistentObjects();
+		// These comparisons use the engine Object's == operator, so an object destroyed by its own
+		// script reads as null.
+		Console.WriteLine("Persistent object: first kept: " + (persistent[0] != null) + ", second destroyed: " + (persistent[1] == null));
 	}
 
 	public static Menu1 TapToContinue()
@@ -83,6 +161,12 @@
 		tap.LoadingScreen = loadingScreen;
 		tap.LoadMenu();
 		return loadingScreen;
+	}
+
+	static void PrintTapToContinue()
+	{
+		Menu1 loadingScreen = TapToContinue();
+		Console.WriteLine("Tap to continue: level 1 loads: " + (TaptoContinue.async1 != null) + ", loading screen shows: " + loadingScreen.isOpen);
 	}
 }
 
